Let the LantarioMaxwellProb10 function work with grouped data. Today a value that was observed many times has to appear that many times in the x range, which is awkward for tallied sheets.

Accept an optional sixth argument holding one frequency per x value. The result should equal that of the same call with each x written out that often, and a zero frequency leaves the value out. Frequencies that differ in number from x, are negative or fractional, or total zero or more than 1,000,000 should return "Error: Frequency is not valid". Calls with up to five arguments must behave as they do now.

The function accepts at most five arguments: the comment above the flag handling says so, and the declared optional slots before the end of the parameter array are plain numbers. Nothing in that list can say how often an x value occurs. Someone holding a tally, say the value 2 seen three times and 5 seen once, has to lay out four cells before the function can use it. That is the gap I want to close, and it concerns only what this function feeds to the native library.

I define the new argument purely by equivalence: a call with frequencies gives what the same call gives with the x values repeated. This means I never have to interpret the number the native routine returns, nor how it treats bounds, shift or the cumulative flag. The alternative of evaluating each distinct x separately and combining the results by weight would force this class to know how the library joins several x values, and that knowledge belongs on the native side. Repeating the values leaves the native signature alone and costs only a longer array.

Position matters. Existing sheets use the first five places, so the frequencies can only come sixth without breaking them. But today the whole parameters list goes to CDistrExtendedParams as soon as Count is above 3, and that class probably reads everything after the flag as bounds or shift. If I merely declared a sixth slot, the frequency range would probably be taken for one of those. So in a six-argument call I have to hand over a list that ends before the frequencies.

There is a second wrinkle. A user who wants frequencies but no bounds leaves the places in between empty, and I would have to check how CDistrExtendedParams treats empty entries. I would rather not depend on it. I drop trailing empty entries from the shortened list, down to the two required arguments, so the call looks exactly as if those places had never been reached. With five arguments or fewer, the list passed on is still the original parameters object, so the flag and the extended parameters go through the same steps as before.

Take x values 2 and 5, a equal to 1.5, a flag of 0, two skipped places and frequencies 3 and 1. Under the present declaration that sixth argument goes beyond the maximum of five, so the sheet has to list 2, 2, 2, 5 instead. With the new code the first five entries are kept, the two empty ones fall away and three remain. The flag is read from index 2, three is not greater than three, so distrExt stays null. Then p_x becomes 2, 2, 2, 5 and n_x becomes 4, which is what the hand-expanded range would give.

Bad frequencies need one clear answer. With 1.5 and 2 for the same two x values, the first entry differs from its floor, so the call returns "Error: Frequency is not valid". Negative numbers and NaN fail the first comparison, and infinity fails the size limit. A differing number of entries is rejected before anything is expanded. Frequencies that are all zero leave nothing to evaluate, so they fail too. The limit of 1,000,000 expanded values is there because a single mistyped cell could otherwise demand a huge array. The check runs before each value is repeated, so the list never grows past the limit.

The header promises that arguments are converted in order and the first invalid one is reported. I therefore expand the frequencies after the flag and the extended parameters are dealt with, so a bad flag still wins over a bad frequency. The header and the comment about the five-argument maximum would both become untrue, so they have to change as well. One thing still to check is how CDigitsArray.InitSingleDimArray treats blank cells: if it skips them, blanks in different rows of the two ranges could pair values wrongly while the counts still agree.

Tests should pin the equivalence: a six-argument call against the spelled-out range, with and without bounds, and with the flag both given and skipped. They should also cover a zero frequency beside a positive one, all zeros, a length mismatch, a negative and a fractional entry, and totals of exactly 1,000,000 and one more. A few calls with two to five arguments should confirm that their results stay put.

@@ -2,7 +2,8 @@
  * Exposes a spreadsheet function that takes an x range and a single parameter a, and lets a
  * routine in an external native library produce the result. Arguments are converted in order, and
  * the first invalid one returns a text error. An optional cumulative flag may follow. Further
- * arguments become bound and shift arrays via CDistrExtendedParams. The native byte result decides
+ * arguments become bound and shift arrays via CDistrExtendedParams, except the sixth, which holds
+ * one frequency per x value and repeats that value accordingly. The native byte result decides
  * whether the numeric value or the buffered error message is returned.
  */
 using System;
@@ -32,7 +33,12 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
         };
+
+        // Index of the optional frequencies, and the most x values they may expand to.
+        private const int FrequencyIndex = 5;
+        private const int MaxExpandedCount = 1000000;
 
         /// <summary>
         /// The byte result is zero on failure. Optional pointers are nullable arrays so any that
@@ -67,19 +73,37 @@
                 return "Error: a is not valid";
 
             bool cumulative = false;
+            // The frequencies are taken off here, with any skipped arguments before them, so the
+            // flag and the extended parameters see the list of a call without frequencies.
+            IList<ParameterValue> leading = parameters;
+            if (parameters.Count > FrequencyIndex)
+            {
+                List<ParameterValue> kept = new List<ParameterValue>(parameters).GetRange(0, FrequencyIndex);
+                while (kept.Count > BaseParametersCount && kept[kept.Count - 1].IsEmpty)
+                    kept.RemoveAt(kept.Count - 1);
+                leading = kept;
+            }
+
             // Example: three arguments give Count 3 > 2, so the flag is read from index 2. Four or
-            // five arguments (Count > 3) also build extended parameters, and five is the declared
-            // maximum.
-            if (parameters.Count > BaseParametersCount)
+            // five leading arguments (Count > 3) also build extended parameters.
+            if (leading.Count > BaseParametersCount)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
+                if (!Utils.GetDefaultArgBool(leading[BaseParametersCount], ref cumulative))
                     return "Error: Cumulative is not valid";
-                if (parameters.Count > BaseParametersCount + 1)
+                if (leading.Count > BaseParametersCount + 1)
                 {
-                    distrExt = new CDistrExtendedParams(parameters, BaseParametersCount);
+                    distrExt = new CDistrExtendedParams(leading, BaseParametersCount);
                     if (!distrExt.ReflectDistribBounds())
                         return distrExt.Error;
                 }
+            }
+
+            if (parameters.Count > FrequencyIndex)
+            {
+                double[] p_freq; int n_freq;
+                if (!CDigitsArray.InitSingleDimArray(parameters[FrequencyIndex], out p_freq, out n_freq)
+                    || !ExpandByFrequency(ref p_x, ref n_x, p_freq, n_freq))
+                    return "Error: Frequency is not valid";
             }
 
             // The flag is always sent, as {1} when true and {0} when false or omitted.
@@ -106,6 +130,28 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Repeats each x value as often as its frequency says. Returns false when the frequencies
+        /// do not match x, are not whole non-negative numbers, or leave no or too many values.
+        /// </summary>
+        private static bool ExpandByFrequency(ref double[] x, ref int x_count, double[] freq, int freq_count)
+        {
+            if (freq_count != x_count)
+                return false;
+            List<double> expanded = new List<double>();
+            for (int i = 0; i < freq_count; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(freq[i] >= 0.0) || freq[i] != Math.Floor(freq[i]) || expanded.Count + freq[i] > MaxExpandedCount)
+                    return false;
+                for (int k = 0; k < freq[i]; k++)
+                    expanded.Add(x[i]);
+            }
+            x = expanded.ToArray();
+            x_count = expanded.Count;
+            return x_count > 0;
+        }
+
         string IFunction.GetName(CultureInfo culture) { return functionName; }
 
     }
